Building the padded control points and choosing which basis functions to sum both spell out simple index limits by hand, across three near-identical loops and two if blocks. Make this index handling shorter and easier to check, with every curve point staying exactly as it is.

The padded array is filled by three loops: one repeats the first control point padCount times, one copies the real points at an offset, and one repeats the last point. All three apply the same rule: slot i takes control point i - padCount, held within the valid range. Because the rule is split up, the offset arithmetic appears twice, and a slip in either one would bend an end of the curve. Evaluate has a similar pattern, where start and end are each computed and then corrected by a separate if.

I can state the rule once with Mathf.Clamp over the whole padded array, and write the two limits with Mathf.Max and Mathf.Min. UnityEngine already supplies these. I considered dropping the padded array and clamping at each read, but that moves work into the summing loop and changes what the class holds, which is more than this tidy-up needs. A helper for the two padding loops would still leave three steps to keep aligned.

With order 3 and four points, padCount is 1 and the array has 6 slots. The present loops put control points 0, 0, 1, 2, 3, 3 there; clamping i - 1 to 0 through 3 gives the same sequence. For the range, if the search stops at end 2, start is -1 and becomes 0 either way. If it stopped at 7, start would be 4 and end would drop to 6, both before and after. That relies on start being taken from end before end is capped, so I keep that order.

Order 2 has no padding, so the clamp never takes effect and the points are copied straight through. With no control points and order 3, the first slot still asks for element 0 and fails as it does now. A test should pin evaluated points at both ends and in the middle for orders 2, 3 and 4, plus a t slightly below 0 to exercise the lower limit.

@@ -102,14 +102,8 @@
 		// point at t 0; order 3 with 4 points gives 6 points and knots 0 to 8.
 		int padCount = _order - 2;
 		_allControlPoints = new Vector3[_controlPoints.Count + padCount * 2];
-		for(int i = 0; i < padCount; i++) {
-			_allControlPoints[i] = _controlPoints[0];
-		}
-		for(int i = 0; i < _controlPoints.Count; i++) {
-			_allControlPoints[padCount + i] = _controlPoints[i];
-		}
-		for(int i = 0; i < padCount; i++) {
-			_allControlPoints[padCount + _controlPoints.Count + i] = _controlPoints[_controlPoints.Count - 1];
+		for(int i = 0; i < _allControlPoints.Length; i++) {
+			_allControlPoints[i] = _controlPoints[Mathf.Clamp(i - padCount, 0, _controlPoints.Count - 1)];
 		}
 		int numKnots = _order + _allControlPoints.Length;
 		_knots = new float[numKnots];
@@ -134,13 +128,8 @@
 		while(_knots[end] <= u) {
 			end++;
 		}
-		int start = end - _order;
-		if(end > _allControlPoints.Length) {
-			end = _allControlPoints.Length;
-		}
-		if(start < 0) {
-			start = 0;
-		}
+		int start = Mathf.Max(end - _order, 0);
+		end = Mathf.Min(end, _allControlPoints.Length);
 		Vector3 result = new Vector3();
 		for(int i = start; i < end; i++) {
 			float basis = N(i, _order, u, _knots);
